Thumbnail watching does not recover by itself. If a working dir holds the database but its Thumbnails folder does not exist yet, nothing watches it until the next SetWorkingDirs call, and thumbnails written in between are never reported. If a watcher fails, for example when its buffer overflows or its folder becomes unreachable, the failure goes unnoticed and the dead watcher stays in place for good.

The explorer should keep retrying unwatched dirs, replace failed watchers, and report thumbnails created while a folder was unwatched once watching resumes. These catch-up reports may arrive from within SetWorkingDirs or from a background thread.

Today a watcher is created only inside SetWorkingDirs. SetupWatcher checks that the database file exists and that the Thumbnails subfolder exists. If the folder is missing it does nothing and writes nothing to the log. The dir is still added to _workingDirs. On the next call the RemoveAll drops it again because no watcher exists, and setup is retried. That retry depends entirely on how often the caller calls SetWorkingDirs. Worker probably calls it only when its list of dirs changes, so a folder that appears a minute later can stay unwatched indefinitely.

The second gap is failure. CreateWatcher hooks only Created. A FileSystemWatcher reports trouble through its Error event: a buffer overflow, or a watched path that becomes unreachable, such as a share that drops. Nobody listens to it. In the second case the watcher stops delivering events, but it stays in _watchers. SetupWatcher sees _watchers.ContainsKey(thumDir) and never replaces it. DeleteWatcher also never disposes anything, so a watcher that is dropped or replaced keeps its handle until finalization.

I want three things together. First, a periodic retry that runs the same "set up what is not yet watched" logic that SetWorkingDirs runs. Second, an Error handler that throws the failed watcher away and tries to replace it at once. Third, a catch-up that reports thumbnails created while a folder was unwatched. Without the third part, the first two only shorten a window in which events are still lost.

For the retry I need to remember what was asked for. _workingDirs is not suitable: it is both the record of what was set up and the thing RemoveAll prunes. So I keep a separate list, _requestedDirs, with the normalized dirs from the last SetWorkingDirs call. I normalize into a local list first, so an exception from Utils.NormalizePath leaves the old request intact. The tail of SetWorkingDirs moves into SetupMissingWatchers. That method does the RemoveAll and then the setup loop, now over _requestedDirs instead of the parameter. The matching loop that drops uncovered watchers also uses the normalized _requestedDirs, so the StartsWith rule is unchanged. The callers are SetWorkingDirs, a System.Threading.Timer callback every RetryInterval (30 seconds), and the Error handler, all under _watchersLock. That means one new import.

I use a plain timer rather than a FileSystemWatcher on the parent dir that waits for Thumbnails to appear. A parent watcher would itself need error handling and would not help with failed watchers. Polling covers every case with one code path. It is also cheap: a tick calls SetupWatcher only for dirs without a watcher, and for dirs that already have one it costs two NormalizePath calls each. The timer is created lazily in SetWorkingDirs. Stop disposes it and sets _stopped, so a tick that is already waiting for the lock returns without doing anything. SetWorkingDirs clears _stopped. That keeps today's behaviour where calling SetWorkingDirs after Stop sets watchers up again.

The catch-up needs a point in time. _unwatchedSince maps a normalized thumbnail dir to the UTC moment from which it should have been watched but was not. SetupWatcher records it when the database exists and the folder does not, but only if no entry exists yet, so repeated ticks do not move the moment forward. The Error handler records it when it removes a failed watcher. When SetupWatcher later creates the watcher, CollectMissed lists the folder and takes every file whose creation time is at or after that moment. It removes the entry and adds one ThumbnailsChangedEventArgs per file to a list. The db path comes from GetDbFilePath, exactly as for a live event, and the name from Path.GetFileName. A folder that is watched on its first setup has no entry, so existing thumbnails are not reported then. That is what the code does today and what Worker expects.

The collected events must not be raised under _watchersLock. Worker's handler is arbitrary code, and holding the lock while it runs would stall SetWorkingDirs, ticks and error recovery. So each entry point collects into a local list inside the lock and calls RaiseMissed after leaving it. RaiseMissed goes through RaiseThumbnailsChanged, which already logs subscriber exceptions. Callers will notice one difference: ThumbnailsChanged can now fire synchronously on the thread that calls SetWorkingDirs, and on a timer thread. Before, it fired only on watcher threads. Worker already handles events on thread-pool threads, so this is probably fine.

The Error handler finds the dir by matching the sender against the values of _watchers. It logs the exception from e.GetException(), notes the time, and calls DeleteWatcher. DeleteWatcher now also unhooks Error and disposes the watcher, after removing it from the dictionary. The handler then calls SetupMissingWatchers. If the folder is reachable again, the replacement exists at once. If not, the timer keeps trying. If the sender is no longer in _watchers, because a concurrent SetWorkingDirs or Stop already removed it, the handler does nothing. The whole body sits in a try, because an exception escaping a watcher or timer callback would take the service down.

Here is an example. The db sits at c:\x with Thumbnails missing, and SetWorkingDirs is called at T0. Today, _workingDirs gets c:\x and no watcher is created. If the application then creates c:\x\Thumbnails\a.jpg at T1, nothing is reported, and later files go unreported until someone calls SetWorkingDirs again. With the new lines, _unwatchedSince holds the thumbnail dir with T0. The first tick after the folder exists creates the watcher, finds a.jpg with creation time T1 ≥ T0, and raises ThumbnailsChanged with c:\x plus _dbFileName and "a.jpg". Files written after that arrive through Created as usual.

A second example: a watcher on a share fails at T2. Today the dead watcher stays, and every thumbnail from then on is lost. With the change it is deleted, the dir is noted with T2, and a retry recreates it once the share answers. Files created from T2 on are then reported.

The catch-up has limits. A file moved into the folder keeps its old creation time and is not found. Only a file that is created is seen this way. That matches the existing Created-only watching, which also ignores renames within the folder. For a buffer overflow the moment is the time the Error arrives, so events dropped just before it are not recovered. The catch-up narrows the loss but does not close it.

I list the folder after the new watcher is enabled. A file created in between can therefore be reported twice: once from the listing and once from Created. I prefer a rare duplicate to a silent miss. The creation time comes from the file system, which on a share is the server's clock, so clock skew can shift the cut-off slightly.

A few smaller points. _unwatchedSince entries for dirs that are no longer requested are pruned in SetupMissingWatchers, so the map cannot grow. Stop clears it. Stop's loop over the watcher keys stays as it is. There is also a narrow window: a tick or error handler that collected events just before Stop can still raise them just after it. A live watcher event already in flight behaves the same way today. File.Exists on an unreachable share can block while the lock is held, but SetWorkingDirs already does that today, and now ticks do it too.

The doc comments on the class, SetWorkingDirs, SetupWatcher, CreateWatcher, DeleteWatcher and Stop all describe behaviour that changes, so they are updated. The setup-loop comment about retrying only on SetWorkingDirs also becomes false and is reworded.

A test should pin down several things. A missing Thumbnails folder gets a watcher within one retry interval, and files created after the first setup attempt are reported exactly once from the catch-up. Existing files are not reported when a folder is watched on its first attempt. Raising Error on a watcher replaces it and disposes the old one. After Stop, no tick creates a watcher. And SetWorkingDirs after Stop sets watchers up again.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LANDAVEL.LogService
 {
@@ -12,8 +13,10 @@
 
     /// <summary>
     /// Watches the Thumbnails subfolder of each working dir that holds the database file. For every
-    /// file created there it raises ThumbnailsChanged with the database path. Changes to _watchers
-    /// happen under _watchersLock.
+    /// file created there it raises ThumbnailsChanged with the database path. A watcher that fails,
+    /// or a folder that is not there yet, is set up again by a periodic retry; thumbnails created
+    /// while a folder was unwatched are reported once its watcher is back. Changes to _watchers,
+    /// _requestedDirs and _unwatchedSince happen under _watchersLock.
     /// </summary>
     internal class FileExplorer
     {
@@ -24,6 +27,15 @@
         private readonly Log _log;
         private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
         private readonly List<string> _workingDirs = new List<string>();
+        // Normalized dirs from the last SetWorkingDirs call; the retry timer sets them up again.
+        private readonly List<string> _requestedDirs = new List<string>();
+        // Normalized thumbnail dirs that should be watched but are not, with the UTC time since
+        // which they are unwatched. Files created from then on are reported when watching resumes.
+        private readonly Dictionary<string, DateTime> _unwatchedSince = new Dictionary<string, DateTime>();
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+        private Timer _retryTimer;
+        private bool _stopped;
 
         private readonly object _watchersLock = new object();
 
@@ -35,22 +47,31 @@
         }
 
         /// <summary>
-        /// Drops watchers that no new dir covers, forgets dirs whose watcher is gone, then sets up
-        /// dirs not yet known. Keys are the normalized thumbnail dirs, so a working dir covers a
-        /// key when the key begins with it.
+        /// Drops watchers that no new dir covers, then sets up the dirs not yet known. Dirs that
+        /// cannot be watched yet are set up again by the retry timer until they can. Keys are the
+        /// normalized thumbnail dirs, so a working dir covers a key when the key begins with it.
+        /// Thumbnails created while a dir was unwatched are reported after the lock is left.
         /// </summary>
         public void SetWorkingDirs(ICollection<string> workingDirs)
         {
+            var missed = new List<ThumbnailsChangedEventArgs>();
             lock(_watchersLock)
             {
+                var requested = new List<string>();
+                foreach (var workingDir in workingDirs)
+                    requested.Add(Utils.NormalizePath(workingDir));
+
+                _stopped = false;
+                _requestedDirs.Clear();
+                _requestedDirs.AddRange(requested);
+
                 // Iterates over a copy of the keys because DeleteWatcher removes entries from
                 // _watchers.
                 foreach(var key in new List<string>(_watchers.Keys))
                 {
                     bool found = false;
-                    foreach (var workingDir in workingDirs)
-                    {
-                        var curDir = Utils.NormalizePath(workingDir);
+                    foreach (var curDir in _requestedDirs)
+                    {
                         if (key.StartsWith(curDir))
                         {
                             found = true;
@@ -62,28 +83,52 @@
                         DeleteWatcher(key);
                 }
 
-                // Keeps _workingDirs in step with _watchers, so a dir without a live watcher is
-                // tried again in the loop below.
-                _workingDirs.RemoveAll(d => !_watchers.ContainsKey(Utils.NormalizePath(Path.Combine(d, _watchingSubdir))));
-
-                foreach (var workingDir in workingDirs)
-                {
-                    var curDir = Utils.NormalizePath(workingDir);
-                    if(!_workingDirs.Contains(curDir))
-                    {
-                        try
-                        {
-                            // SetupWatcher logs its own errors and creates nothing when the
-                            // database or folder is missing, yet the dir is still recorded. The
-                            // next call's RemoveAll then drops it, so setup is retried on every
-                            // SetWorkingDirs.
-                            SetupWatcher(curDir);
-                            _workingDirs.Add(curDir);
-                        }
-                        catch(Exception e)
-                        {
-                            _log.Error(e);
-                        }
+                SetupMissingWatchers(missed);
+
+                if (_retryTimer == null)
+                    _retryTimer = new Timer(OnRetryTimer, null, RetryInterval, RetryInterval);
+            }
+
+            RaiseMissed(missed);
+        }
+
+        /// <summary>
+        /// Callers must hold _watchersLock. Forgets dirs whose watcher is gone, then sets up the
+        /// requested dirs not yet known. Thumbnails found in a folder whose watching resumes are
+        /// added to missed so the caller can report them after leaving the lock.
+        /// </summary>
+        private void SetupMissingWatchers(List<ThumbnailsChangedEventArgs> missed)
+        {
+            // Keeps _workingDirs in step with _watchers, so a dir without a live watcher is
+            // tried again in the loop below.
+            _workingDirs.RemoveAll(d => !_watchers.ContainsKey(Utils.NormalizePath(Path.Combine(d, _watchingSubdir))));
+
+            // Forgets unwatched notes of dirs that are no longer requested.
+            var wanted = new List<string>();
+            foreach (var curDir in _requestedDirs)
+                wanted.Add(Utils.NormalizePath(Path.Combine(curDir, _watchingSubdir)));
+            foreach (var key in new List<string>(_unwatchedSince.Keys))
+            {
+                if (!wanted.Contains(key))
+                    _unwatchedSince.Remove(key);
+            }
+
+            foreach (var curDir in _requestedDirs)
+            {
+                if(!_workingDirs.Contains(curDir))
+                {
+                    try
+                    {
+                        // SetupWatcher logs its own errors and creates nothing when the
+                        // database or folder is missing, yet the dir is still recorded. The
+                        // next call's RemoveAll then drops it, so setup is retried on every
+                        // SetWorkingDirs and on every tick of the retry timer.
+                        SetupWatcher(curDir, missed);
+                        _workingDirs.Add(curDir);
+                    }
+                    catch(Exception e)
+                    {
+                        _log.Error(e);
                     }
                 }
             }
@@ -91,9 +136,11 @@
 
         /// <summary>
         /// Creates a watcher only when the database file exists and the Thumbnails subfolder
-        /// exists. Otherwise it does nothing without any log entry.
-        /// </summary>
-        private void SetupWatcher(string cutlogPath)
+        /// exists. Otherwise it creates nothing and writes no log entry; a missing subfolder next
+        /// to an existing database is noted as unwatched, so thumbnails written into it before
+        /// its watcher exists are reported once it does. Callers must hold _watchersLock.
+        /// </summary>
+        private void SetupWatcher(string cutlogPath, List<ThumbnailsChangedEventArgs> missed)
         {
             try
             {
@@ -106,7 +153,12 @@
                         {
                             _watchers[thumDir] = CreateWatcher(thumDir);
                             _log.Write("Watcher created for: " + thumDir);
+                            CollectMissed(thumDir, missed);
                         }
+                        else if (!_unwatchedSince.ContainsKey(thumDir))
+                        {
+                            _unwatchedSince[thumDir] = DateTime.UtcNow;
+                        }
                     }
                 }
             }
@@ -117,8 +169,9 @@
         }
 
         /// <summary>
-        /// Only Created is hooked, so overwrites and renames of existing thumbnails raise nothing.
-        /// Events arrive on thread-pool threads, outside _watchersLock.
+        /// Only Created is hooked for thumbnails, so overwrites and renames of existing thumbnails
+        /// raise nothing. Error is hooked so a failed watcher gets replaced. Events arrive on
+        /// thread-pool threads, outside _watchersLock.
         /// </summary>
         private FileSystemWatcher CreateWatcher(string dir)
         {
@@ -128,13 +181,14 @@
                                   Path = dir
                               };
             watcher.Created += OnWatchingEvent;
+            watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true; // Start watching.
             return watcher;
         }
 
         /// <summary>
-        /// Callers must hold _watchersLock. The handler is unhooked before raising stops so no
-        /// event reaches Worker after removal.
+        /// Callers must hold _watchersLock. The handlers are unhooked before raising stops so no
+        /// event reaches Worker after removal, and the watcher is disposed to release its handle.
         /// </summary>
         private void DeleteWatcher(string dir)
         {
@@ -144,8 +198,10 @@
                 return;
 
             watcher.Created -= OnWatchingEvent;
+            watcher.Error -= OnWatcherError;
             watcher.EnableRaisingEvents = false; // Stop watching.
             _watchers.Remove(dir);
+            watcher.Dispose();
         }
 
         /// <summary>
@@ -188,13 +244,128 @@
         }
 
         /// <summary>
-        /// Iterates over a copy because DeleteWatcher removes entries. A failure on one watcher
-        /// does not stop the others from being removed.
+        /// Callers must hold _watchersLock. When thumbDir was noted as unwatched, adds each file in
+        /// it created at or after that moment to missed and forgets the note. A file moved in keeps
+        /// its old creation time and is not found; a file created just after the new watcher
+        /// started may be reported twice.
+        /// </summary>
+        private void CollectMissed(string thumbDir, List<ThumbnailsChangedEventArgs> missed)
+        {
+            DateTime since;
+            if (!_unwatchedSince.TryGetValue(thumbDir, out since))
+                return;
+            _unwatchedSince.Remove(thumbDir);
+
+            int count = 0;
+            foreach (var file in System.IO.Directory.GetFiles(thumbDir))
+            {
+                if (System.IO.File.GetCreationTimeUtc(file) >= since)
+                {
+                    missed.Add(new ThumbnailsChangedEventArgs
+                        { DbFilePath = GetDbFilePath(file), ThumbnailFilePath = Path.GetFileName(file) });
+                    count++;
+                }
+            }
+
+            if (count > 0)
+                _log.Write("Thumbnails created while unwatched: " + count + " in " + thumbDir);
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a watcher overflows its buffer or loses its folder.
+        /// The failed watcher is replaced at once when possible; otherwise the retry timer takes
+        /// over. The folder counts as unwatched from this moment.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var missed = new List<ThumbnailsChangedEventArgs>();
+            try
+            {
+                _log.Error(e.GetException());
+                lock (_watchersLock)
+                {
+                    if (_stopped)
+                        return;
+
+                    string failedDir = null;
+                    foreach (var pair in _watchers)
+                    {
+                        if (ReferenceEquals(pair.Value, sender))
+                        {
+                            failedDir = pair.Key;
+                            break;
+                        }
+                    }
+
+                    if (failedDir == null)
+                        return;
+
+                    _log.Write("Watcher failed for: " + failedDir);
+                    if (!_unwatchedSince.ContainsKey(failedDir))
+                        _unwatchedSince[failedDir] = DateTime.UtcNow;
+                    DeleteWatcher(failedDir);
+                    SetupMissingWatchers(missed);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            RaiseMissed(missed);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every RetryInterval and sets up the requested dirs that
+        /// have no watcher yet. Does nothing after Stop.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            var missed = new List<ThumbnailsChangedEventArgs>();
+            try
+            {
+                lock (_watchersLock)
+                {
+                    if (_stopped)
+                        return;
+
+                    SetupMissingWatchers(missed);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            RaiseMissed(missed);
+        }
+
+        /// <summary>
+        /// Reports thumbnails found by CollectMissed. Must be called outside _watchersLock.
+        /// </summary>
+        private void RaiseMissed(List<ThumbnailsChangedEventArgs> missed)
+        {
+            foreach (var args in missed)
+                RaiseThumbnailsChanged(args.DbFilePath, args.ThumbnailFilePath);
+        }
+
+        /// <summary>
+        /// Stops the retry timer, then iterates over a copy because DeleteWatcher removes entries.
+        /// A failure on one watcher does not stop the others from being removed. Nothing is set up
+        /// again until the next SetWorkingDirs.
         /// </summary>
         public void Stop()
         {
             lock (_watchersLock)
             {
+                _stopped = true;
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+                _unwatchedSince.Clear();
+
                 foreach (var set in new List<string>(_watchers.Keys))
                 {
                     try
